Code that owns a MultiPaneHost cannot tell when the shown page changes or when pages join or leave Pages. It can set SelectedIndex, but it has to poll to find out what happened. Two paths also leave the host in a wrong state. After Pages.Clear(), the old page stays visible and ActivePage still returns it. Replacing a page by index leaves the replaced page active and never shows the new one. The host should announce every change of active page and every addition and removal. Clearing and replacing should behave like the matching removals and additions.

Today the host changes its active page in one place, SetActivePage. Every route goes there: the SelectedIndex setter, SelectPage, the insert and remove callbacks of PageCollection, and the designer's Next Page and Previous Page verbs. SetActivePage hides the old page, docks and shows the new one, focuses it and invalidates. Nothing in that path tells anyone else that the selection moved. A caller such as the project configuration control sets SelectedIndex from server.multiPaneId, but it has no way to follow changes made through the collection or by the user.

The collection has the same gap for membership. OnInsertComplete makes the inserted page active, and OnRemoveComplete picks a neighbour when the active page goes. Neither says a page came or went. Two CollectionBase paths are not handled at all. Clear calls OnClear and OnClearComplete, not OnRemoveComplete, so after Clear the host keeps showing its old selectedPage. ActivePage returns a page that is no longer in Pages, SelectedIndex reads -1 because IndexOf finds nothing, and the cleared pages stay in Controls. The indexer setter goes through OnSetComplete, which is also not overridden. The list gets the new page, but the old one stays active and visible, and the new one is never parented.

I want three events on the host. ActivePageChanged reports the old and new page with their indexes. PageAdded and PageRemoved report the page and its index. Each needs a small EventArgs class and a delegate. I declare them internal like the rest of the file. Public members of the internal MultiPaneHost only reach the assembly anyway, so internal argument types are consistent. The events get Category and Description attributes from System.ComponentModel, which is already imported, so the designer's event list describes them.

ActivePageChanged belongs in SetActivePage, because that is the single place where selectedPage is assigned. I capture the old page and its index first. After the page has been shown, focused and invalidated, I raise the event with the new page and this.SelectedIndex. Handlers then see the finished state through ActivePage and SelectedIndex. Raising it earlier would let a handler read a half-switched host. Putting it in the SelectedIndex setter would miss direct SelectPage and SetActivePage calls.

The event fires only when the page reference really changes. I compare with object.ReferenceEquals, which matches the file's own cast-to-object comparison in OnRemoveComplete. This matters for MultiPane_Load. When index 0 is already active, SelectedIndex is 0 and the `> 0` test falls through to SelectPage(0). Under the new code that shows and refreshes page 0 again but raises nothing, so the page chosen by the AddRange in InitializeComponent is not announced a second time on load. I note this in the Load comment.

The old index is worked out before anything changes, using pages.IndexOf. When the old page has just been removed, that yields -1. With pages A, B and C and B active, Remove(B) reaches OnRemoveComplete with index 1 while B is still selectedPage. Today the host silently switches to C. With the change, PageRemoved fires first with B and 1, and then ActivePageChanged fires with B and -1 as old, and C and 1 as new. For an insert in front of the active page, IndexOf gives the shifted position. With A active at 0, Insert(0, X) reports A at 1 and X at 0. The args doc says that indexes are positions at the moment the event is raised.

PageAdded and PageRemoved are raised by PageCollection through protected internal virtual OnPageAdded and OnPageRemoved methods on the host, so a subclass can hook them too. OnActivePageChanged only needs protected virtual. In OnInsertComplete the addition is announced before SelectedIndex moves, so listeners hear "added" and then "now active". In OnRemoveComplete the removal is announced right after the base call, before a neighbour is chosen. Remove still detaches the page from Controls only after List.Remove returns, so during PageRemoved the page may still be a child control. The event doc says so and does not promise otherwise. RemoveAt goes through OnRemoveComplete as well, so it is announced without extra work.

For Clear, CollectionBase empties InnerList between OnClear and OnClearComplete. I therefore copy InnerList into an ArrayList field in OnClear and take it back in OnClearComplete. From there Clear behaves like removing every page, in the order Remove follows. Each page is announced with the index it held. Then SelectedIndex is set to -1, which on an empty collection goes straight to SelectPage(-1) and clears the active page. Because the old page differs from null, that also raises ActivePageChanged. Finally each page leaves parent.Controls if it is there. The field is reset to null before use, so a later Clear starts clean.

For example, take pages A and B with B active. Today Clear leaves B visible and in Controls, ActivePage returns B and SelectedIndex reads -1. Afterwards PageRemoved fires for A at 0 and B at 1. Then ActivePageChanged fires with B and -1 as old and null and -1 as new. Both pages leave Controls, and the host shows nothing.

Replacing by index is treated as removal plus insertion at the same position. OnSetComplete returns early when the same object is stored again. Otherwise it announces PageRemoved for the old page, then PageAdded for the new one. As with every insert, it makes the new page active through SelectedIndex, and then detaches the old page from Controls. Selecting the new page parents, docks and shows it through SetActivePage, which fixes the "never shown" half of the problem. It also hides whatever was active before.

I considered keeping the replaced page's selection state instead, activating the new page only if the old one was active. Then a non-active replacement would have to be added to Controls hidden and undocked. That is a new kind of state this host never has, because Add and Insert always activate. CollectionBase already rejects null values in OnValidate, so the casts in these callbacks never see null.

Take pages A and B with B active, and assign pages[1] = X. Today the list reads A, X, ActivePage is still B, SelectedIndex is -1, and X has no parent. Afterwards PageRemoved fires for B at 1 and PageAdded for X at 1. Then ActivePageChanged fires with B and -1 as old and X and 1 as new, and B is out of Controls. The same call with A active behaves the same way, except the old page reported is A at 0.

Nothing existing callers do changes its result. AddRange, Remove and setting SelectedIndex to a valid id select the same pages as before. The designer verbs still step by one and still add pages inside a transaction. Clear and the indexer setter now end in a consistent state, which is the intended difference. I also update the header comment, the class comment of PageCollection and the Insert and OnInsertComplete comments, so they mention the announcements.

Tests should cover these cases. Add on an empty host raises PageAdded at 0, then ActivePageChanged from null and -1 to the page at 0. Loading a host whose page 0 is already active raises nothing. Removing the active middle page gives PageRemoved and then ActivePageChanged with OldIndex -1. Removing an inactive page raises only PageRemoved. Clear empties Controls, reports every page and leaves ActivePage null. Replacing by index activates the new page and detaches the old one.

@@ -3,7 +3,9 @@
  * the page list and the host's child controls in step. Adding a page through the collection makes
  * it the active page. Removing the active page moves the selection to a neighbour. Both go through
  * SelectedIndex, SelectPage and SetActivePage. SetActivePage hides the old page, then docks, shows
- * and focuses the new one. MultiPaneHostDesigner lets the forms designer add pages and step
+ * and focuses the new one, and announces a real change of page through ActivePageChanged. Pages
+ * joining or leaving the collection, also through Clear or by replacing a page at an index, are
+ * announced through PageAdded and PageRemoved. MultiPaneHostDesigner lets the forms designer add pages and step
  * between them, with each addition made inside an undoable designer transaction.
  */
 using System;
@@ -37,6 +39,27 @@
 	/// </summary>
 	private ZalriLio.SQLTools.UI.MultiPanePage selectedPage = null;
 
+	/// <summary>
+	/// Raised after a different page has become the active page, or after the active page has been
+	/// cleared. Not raised when the page that is already active is selected again.
+	/// </summary>
+	[Category("Behavior"), Description("Occurs after a different page has become the active page.")]
+	public event MultiPanePageChangedEventHandler ActivePageChanged;
+
+	/// <summary>
+	/// Raised after a page has joined Pages, through Add, AddRange, Insert or the indexer, and before
+	/// it is made the active page.
+	/// </summary>
+	[Category("Behavior"), Description("Occurs after a page has been added to the Pages collection.")]
+	public event MultiPanePageEventHandler PageAdded;
+
+	/// <summary>
+	/// Raised after a page has left Pages, through Remove, RemoveAt, Clear or the indexer, and before
+	/// another active page is chosen. The page may still be in Controls while handlers run.
+	/// </summary>
+	[Category("Behavior"), Description("Occurs after a page has been removed from the Pages collection.")]
+	public event MultiPanePageEventHandler PageRemoved;
+
 
 	public MultiPaneHost()
 	{
@@ -75,8 +98,9 @@
 
 	private void MultiPane_Load(object sender, System.EventArgs e) {
 		// SelectedIndex is -1 when no page is active, so an active page at index 0 also falls
-		// through to the else branch, which selects index 0 again when pages exist; an empty host
-		// ends with no active page.
+		// through to the else branch, which selects index 0 again when pages exist (selecting the
+		// page that is already active again raises no ActivePageChanged); an empty host ends with
+		// no active page.
 		if (SelectedIndex > 0) {
 			this.SelectPage(this.SelectedIndex);
 		}
@@ -127,6 +151,10 @@
 	}
 
 	protected internal void SetActivePage(MultiPanePage page) {
+		// Taken before anything changes so ActivePageChanged can report where the selection came
+		// from; oldIndex is -1 when there was no active page or it has already left Pages.
+		MultiPanePage oldPage = selectedPage;
+		int oldIndex = this.pages.IndexOf(oldPage);
 		// The old page is hidden first so that only the new one remains visible.
 		if (selectedPage != null) {
 			selectedPage.Visible = false;
@@ -153,7 +181,42 @@
 		else {
 			this.Invalidate();
 		}
-
+		// Only a real change is announced; selecting the page that is already active again, as
+		// Load does for index 0, just shows and refreshes it.
+		if (!object.ReferenceEquals(oldPage, this.selectedPage)) {
+			this.OnActivePageChanged(new MultiPanePageChangedEventArgs(oldPage, oldIndex, this.selectedPage, this.SelectedIndex));
+		}
+	}
+
+	/// <summary>
+	/// Raises ActivePageChanged. Runs after the new page has been shown and focused, so handlers
+	/// already see it through ActivePage and SelectedIndex.
+	/// </summary>
+	protected virtual void OnActivePageChanged(MultiPanePageChangedEventArgs e) {
+		MultiPanePageChangedEventHandler handler = this.ActivePageChanged;
+		if (handler != null) {
+			handler(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Raises PageAdded; called by PageCollection once the page is in the list.
+	/// </summary>
+	protected internal virtual void OnPageAdded(MultiPanePageEventArgs e) {
+		MultiPanePageEventHandler handler = this.PageAdded;
+		if (handler != null) {
+			handler(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Raises PageRemoved; called by PageCollection once the page has left the list.
+	/// </summary>
+	protected internal virtual void OnPageRemoved(MultiPanePageEventArgs e) {
+		MultiPanePageEventHandler handler = this.PageRemoved;
+		if (handler != null) {
+			handler(this, e);
+		}
 	}
 	#endregion
 
@@ -224,10 +287,73 @@
 
 
 /// <summary>
-/// Keeps pages in order and mirrors additions and removals into the owner's Controls.
+/// Data for MultiPaneHost.PageAdded and MultiPaneHost.PageRemoved.
+/// </summary>
+internal class MultiPanePageEventArgs : EventArgs {
+	private MultiPanePage page;
+	private int index;
+
+	public MultiPanePageEventArgs(MultiPanePage page, int index) {
+		this.page = page;
+		this.index = index;
+	}
+
+	/// <summary>
+	/// Page that joined or left Pages.
+	/// </summary>
+	public MultiPanePage Page {get {return this.page;}}
+
+	/// <summary>
+	/// Position the page was placed at, or the position it held before it left.
+	/// </summary>
+	public int Index {get {return this.index;}}
+}
+
+internal delegate void MultiPanePageEventHandler(object sender, MultiPanePageEventArgs e);
+
+/// <summary>
+/// Data for MultiPaneHost.ActivePageChanged. A null page with index -1 stands for "no active page".
+/// Indexes are positions in Pages at the moment the event is raised, so OldIndex is -1 when the
+/// old page has just left Pages and already reflects an insert in front of the old page.
+/// </summary>
+internal class MultiPanePageChangedEventArgs : EventArgs {
+	private MultiPanePage oldPage;
+	private int oldIndex;
+	private MultiPanePage newPage;
+	private int newIndex;
+
+	public MultiPanePageChangedEventArgs(MultiPanePage oldPage, int oldIndex, MultiPanePage newPage, int newIndex) {
+		this.oldPage = oldPage;
+		this.oldIndex = oldIndex;
+		this.newPage = newPage;
+		this.newIndex = newIndex;
+	}
+
+	public MultiPanePage OldPage {get {return this.oldPage;}}
+
+	public int OldIndex {get {return this.oldIndex;}}
+
+	public MultiPanePage NewPage {get {return this.newPage;}}
+
+	public int NewIndex {get {return this.newIndex;}}
+}
+
+internal delegate void MultiPanePageChangedEventHandler(object sender, MultiPanePageChangedEventArgs e);
+
+
+/// <summary>
+/// Keeps pages in order and mirrors additions and removals into the owner's Controls. Every page
+/// that joins or leaves the list, including through Clear and the indexer, is announced through
+/// the owner's PageAdded and PageRemoved events.
 /// </summary>
 internal class PageCollection : CollectionBase {
 	MultiPaneHost parent;
+
+	/// <summary>
+	/// Pages held just before Clear empties the list, so OnClearComplete can announce and detach
+	/// them; null outside a Clear.
+	/// </summary>
+	private ArrayList clearedPages = null;
 
 	public PageCollection(MultiPaneHost parent) {
 		this.parent = parent;
@@ -263,7 +389,7 @@
 	}
 
 	public void Insert(int index, ZalriLio.SQLTools.UI.MultiPanePage page) {
-		// Also raises OnInsertComplete, so the inserted page becomes active.
+		// Also raises OnInsertComplete, so the inserted page is announced and becomes active.
 		this.List.Insert(index,page);
 	}
 
@@ -280,12 +406,15 @@
 
 	protected override void OnInsertComplete(int index,object value) {
 		base.OnInsertComplete (index, value);
-		// Every insert makes the new page the active one.
+		// The addition is announced first; then every insert makes the new page the active one.
+		this.parent.OnPageAdded(new MultiPanePageEventArgs((MultiPanePage) value, index));
 		this.parent.SelectedIndex = index;
 	}
 
 	protected override void OnRemoveComplete(int index,object value) {
 		base.OnRemoveComplete (index, value);
+		// The removal is announced before any new selection is made, with the index the page held.
+		this.parent.OnPageRemoved(new MultiPanePageEventArgs((MultiPanePage) value, index));
 		// Only losing the active page needs a new selection. Example: pages A, B and C with B
 		// active at index 1. Removing B leaves 2 pages, and 1 < 2, so C becomes active. Removing C
 		// at index 2 instead selects index 1. Removing the last page sets -1, and the setter turns
@@ -299,4 +428,45 @@
 			}
 		}
 	}
+
+	protected override void OnSetComplete(int index, object oldValue, object newValue) {
+		base.OnSetComplete (index, oldValue, newValue);
+		if (oldValue == newValue) return;
+		MultiPanePage oldPage = (MultiPanePage) oldValue;
+		MultiPanePage newPage = (MultiPanePage) newValue;
+		// Replacing a page at an index counts as removing the old page and inserting the new one:
+		// both are announced and, as with any insert, the new page becomes the active one before
+		// the old page leaves the host's Controls.
+		this.parent.OnPageRemoved(new MultiPanePageEventArgs(oldPage, index));
+		this.parent.OnPageAdded(new MultiPanePageEventArgs(newPage, index));
+		this.parent.SelectedIndex = index;
+		if (parent.Controls.Contains(oldPage)) {
+			this.parent.Controls.Remove(oldPage);
+		}
+	}
+
+	protected override void OnClear() {
+		base.OnClear ();
+		// Clear raises no remove callbacks, so the pages are copied while the list still holds them.
+		this.clearedPages = new ArrayList(this.InnerList);
+	}
+
+	protected override void OnClearComplete() {
+		base.OnClearComplete ();
+		ArrayList cleared = this.clearedPages;
+		this.clearedPages = null;
+		if (cleared == null) return;
+		// Clearing acts like removing every page, in the order Remove follows: each page is
+		// announced with the index it held, the host is left with no active page, and the pages
+		// then leave the host's Controls.
+		for (int i = 0; i < cleared.Count; i++) {
+			this.parent.OnPageRemoved(new MultiPanePageEventArgs((MultiPanePage) cleared[i], i));
+		}
+		this.parent.SelectedIndex = -1;
+		foreach (MultiPanePage page in cleared) {
+			if (parent.Controls.Contains(page)) {
+				this.parent.Controls.Remove(page);
+			}
+		}
+	}
 }
